In the sales report, the print and cancel actions on the remissions grid work on one sale at a time. Someone who has checked several sales must still print each ticket separately, and must confirm each cancellation separately too. When the sale the action is opened on is checked, print and cancel should cover every checked sale shown in the grid. They should ask once, stating how many sales are involved. A group cancellation should skip sales already cancelled, stop at the first failure, and report what was done and any change owed. Acting on an unchecked sale, or on a single one, must work as it does today.

Both handlers begin the same way. They take the focused row of `gridViewRemisiones` as a `VentaAux`, return if there is none, and do everything else with that one object. Print builds a single `RepTicketFeCfdi` and sends it to the ticket printer. Cancel reloads one remission, asks one question and calls `CancelarRemision` once. The grid has a checkbox column, `gvcAgregar`, but neither action looks at it.

The cost shows as soon as there is more than one sale to deal with. With five sales checked, print yields one ticket, for whichever row has the focus, and the other four need the menu again. Cancel is worse, because every sale brings its own question and its own result message, and possibly its own authorization dialogs. The grid already lets the operator mark a group, so the missing piece is for these two actions to respect it.

The delicate part is deciding which sales an action covers. The checks probably exist mainly to choose what to invoice, so an operator may have some rows checked and then open the menu on a different row to cancel only that one. If any check anywhere widened the action, that operator would cancel the wrong sales. I therefore use the rule people know from file managers: if the focused row is itself checked, the action covers all checked rows; if it is not, the action covers the focused row alone.

I put that rule in one method, `ObtenerVentasParaAccion`, so that print and cancel cannot drift apart. It walks the handlers from 0 up to `DataRowCount`, reads the checkbox of each row and collects the `VentaAux` objects in grid order. If the focused sale is not among them, it discards the list and returns just that sale. With no focused row it returns an empty list, and both handlers leave quietly as they do now.

Two grid details matter here. `DataRowCount` counts only the rows that pass the current filter, so a sale that was checked and then filtered out is not touched; acting on something the operator cannot find on screen would be a nasty surprise. A check that has just been clicked may also still sit in the cell editor, so I call `CloseEditor` before reading. Otherwise the last box clicked could be ignored.

Printing is the simple half. Every ticket goes straight to the printer, so for more than one sale I ask first and state the number. One sale prints with no question, exactly as today. `ValidaImpresora` stays outside the loop, so the printer is validated once and not once per ticket. Cancelled sales are not filtered out, since the present code prints the focused sale without looking at `IsCancelado`.

Cancelling needs more care. The present code reloads the remission before it reads `IsCancelado`, and I keep that for every sale in the group. Then I split off the ones still active. If none is left, the operator gets a warning: the current text for a single sale, a plural one for several. If some are left, the question covers only those and says how many cancelled ones are being skipped. That is kinder than refusing the whole group because one sale in it was already cancelled.

The question moves into `MensajeConfirmarCancelacion`. For one sale with nothing skipped it must produce the text it has today, and it does: the opening question, a line break, the short date and the total, then the explanation about credit sales. For several it gives the count and the added total in place of one sale's date and amount. I considered listing every sale, but a long group would make the box unreadable, and the checked rows are in the grid behind it.

The authorization steps stay where they are, after the question and before any cancellation. Since they sit outside the loop, whoever authorizes does so once for the whole group, and the same `usuAutorizoCancelacion` goes into each call. The alternative of wrapping the complete old handler in a loop would have been shorter to write, but it would repeat the question and both dialogs for every sale, which is most of the tedium I want to remove.

For failures I had to choose between carrying on and stopping. `CancelarRemision` only returns false, with no reason, and the present message tells the user to try later, which suggests a general problem more than one tied to a sale. All calls also share `_session`, and I do not know what a failed call leaves in it; that would have to be checked before continuing past one. Stopping is the cautious option. It is also easy to recover from: running the action again on the same checks reloads the sales, skips those already cancelled and resumes with the rest.

The result message must not lose the change owed. Today, when `cambio` is above zero, the text names the client and the amount. In a group, several clients may be owed money, so I collect one line per sale with its date, total, client and amount. Those lines appear on success and also when the group stops halfway, because the sales cancelled before the failure still owe that change. `cambio` starts at zero for each sale, so one amount cannot leak into the next.

Take three checked sales of 100, 50 and 30, the second already cancelled, with the menu opened on the first. Today cancel asks about the 100 sale only and leaves the 30 one alone. With the new behaviour the question speaks of 2 sales, a total of 130 and 1 skipped, and a yes cancels both. If the second call fails, the warning says 1 of 2 were cancelled and identifies the 30 sale by date and total. If the menu is opened on a fourth, unchecked sale of 80, both versions ask about that sale alone, in the same words.

A few things stay as they are on purpose. A single successful cancellation still does not refresh the grid; I refresh only after a group, where several rows change state together. The failure path keeps its refresh and its return of the focus to `dteDe`. Cancelled sales keep their check marks, as the present handler never clears them either. The note at the top of the class says the context actions work on the focused row, which would no longer be true for these two, so it is reworded.

Tests should pin the selection rule first: focused and checked along with others, focused but unchecked while others are checked, a checked row hidden by a filter, and no focused row. Next come the single-sale texts for the question, the success and the failure, compared character for character with the current ones. Finally, a group where the second of three cancellations returns false should make exactly two calls, report 1 of 3, and still list the change for the first sale.

@@ -4,8 +4,9 @@
  * time the invoiced search runs, a permission check pins the branch and user selectors to the
  * logged-in user. The custom-summary handlers share the fields sumatoriaTotales and
  * sumatoriaSeleccionadas, which the grid resets on Start, fills on Calculate and reads on
- * Finalize. The remission context actions (details, pay, print, cancel) act on the focused grid
- * row, and most of them first check a permission key or ask another user to authorize through
+ * Finalize. The remission context actions (details, pay, print, cancel) start from the focused
+ * grid row; print and cancel also cover the other checked sales when that row is checked. Most
+ * of the actions first check a permission key or ask another user to authorize through
  * FAutoriza.
  */
 using System;
@@ -37,6 +38,34 @@
         #region Metodos
 
         /// <summary>
+        /// Sales that the print and cancel actions cover. When the focused sale is checked, these
+        /// are all the checked sales, in grid order; otherwise only the focused one. The list is
+        /// empty when no sale is focused.
+        /// </summary>
+        private List<VentaAux> ObtenerVentasParaAccion()
+        {
+            var ventas = new List<VentaAux>();
+            // A check that was just clicked may still be in the cell editor.
+            gridViewRemisiones.CloseEditor();
+            var enfocada = gridViewRemisiones.GetFocusedRow() as VentaAux;
+            if (enfocada == null) return ventas;
+
+            // DataRowCount leaves out the rows hidden by the grid filter.
+            for (var i = 0; i < gridViewRemisiones.DataRowCount; i++)
+            {
+                if (!true.Equals(gridViewRemisiones.GetRowCellValue(i, gvcAgregar))) continue;
+                var venta = gridViewRemisiones.GetRow(i) as VentaAux;
+                if (venta != null) ventas.Add(venta);
+            }
+            if (!ventas.Contains(enfocada))
+            {
+                ventas.Clear();
+                ventas.Add(enfocada);
+            }
+            return ventas;
+        }
+
+        /// <summary>
         /// Without the "REPORTES-04-03-07" key, both branch combos are set to the logged-in user's
         /// branch and made read-only, and both user boxes show that user. If no branch in
         /// _listaSucursalesXpo matches, FirstOrDefault yields null and the combo ends up with no
@@ -60,6 +89,29 @@
                 cbeSucursalFac.Properties.ReadOnly = true;
                 teUsuarioFact.Properties.ReadOnly = true;
             }
+        }
+
+        private string DescribeVenta(RemisionXpo remision)
+        {
+            return remision.FechaExpedicion.ToShortDateString() + " " + remision.Total.ToString("c2");
+        }
+
+        /// <summary>
+        /// Question shown before cancelling. One sale is described by date and total, several by
+        /// their count and added total. omitidas is the number of sales skipped because they are
+        /// already cancelled.
+        /// </summary>
+        private string MensajeConfirmarCancelacion(List<VentaAux> ventas, int omitidas)
+        {
+            var mensaje = ventas.Count == 1
+                ? "¿Desea cancelar esta venta?\n" + DescribeVenta(ventas[0].Remisionn)
+                : "¿Desea cancelar estas " + ventas.Count + " ventas?\nTotal: " + ventas.Sum(v => v.Remisionn.Total).ToString("c2");
+            if (omitidas > 0)
+                mensaje += "\nVentas ya canceladas que se omitirán: " + omitidas;
+            return mensaje +
+                   "\nSi la venta fue realizada a credito se realizarán los siguientes movimientos:" +
+                   "\n- Se reducirá la deuda al cliente correspondiente." +
+                   "\n- Se cancelarán los abonos realizados a esta venta.\n- Se aumentará el número de productos a la sucursal correspondiente.";
         }
 
         #endregion
@@ -498,43 +550,49 @@
 
         private void barButtonItemImprimirRemision_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var remision = gridViewRemisiones.GetFocusedRow() as VentaAux;
-            if (remision == null)return;
-            // The ticket prints only when ValidaImpresora returns true. It goes straight to the
+            var ventas = ObtenerVentasParaAccion();
+            if (ventas.Count == 0) return;
+            // Only a group of tickets is confirmed; a single one prints right away.
+            if (ventas.Count > 1 &&
+                XtraMessageBox.Show("¿Desea imprimir los tickets de las " + ventas.Count + " ventas seleccionadas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The tickets print only when ValidaImpresora returns true. They go straight to the
             // configured ticket printer with no preview.
             if (ReportesProc.ValidaImpresora())
             {
-                var rep = new RepTicketFeCfdi(1, remision.Remisionn, null, null,null,_session);
-                rep.PrinterName = EmpresaSingleton.Configuracion.NombreImpresoraTicket;
-                rep.Print();
+                foreach (var venta in ventas)
+                {
+                    var rep = new RepTicketFeCfdi(1, venta.Remisionn, null, null,null,_session);
+                    rep.PrinterName = EmpresaSingleton.Configuracion.NombreImpresoraTicket;
+                    rep.Print();
+                }
             }
         }
 
         private void barButtonItemCancelarRemision_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var remision = gridViewRemisiones.GetFocusedRow() as VentaAux;
-            if (remision == null) return;
-            // The remission is reloaded before IsCancelado is read, so the check uses the latest
+            var ventas = ObtenerVentasParaAccion();
+            if (ventas.Count == 0) return;
+            // Each remission is reloaded before IsCancelado is read, so the check uses the latest
             // stored state.
-            remision.Remisionn.ReloadF();
-            if (remision.Remisionn.IsCancelado)
-            {
-                XtraMessageBox.Show("Esta venta ya se encuentra cancelada actualmente.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            foreach (var venta in ventas)
+                venta.Remisionn.ReloadF();
+            var activas = ventas.Where(v => !v.Remisionn.IsCancelado).ToList();
+            if (activas.Count == 0)
+            {
+                XtraMessageBox.Show(ventas.Count == 1
+                    ? "Esta venta ya se encuentra cancelada actualmente."
+                    : "Las ventas seleccionadas ya se encuentran canceladas actualmente.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
                 // Any answer other than Yes returns before any authorization or cancellation step
                 // runs.
-                if (XtraMessageBox.Show("¿Desea cancelar esta venta?\n" + remision.Remisionn.FechaExpedicion.ToShortDateString() + " " +
-                                        remision.Remisionn.Total.ToString("c2") +
-                                        "\nSi la venta fue realizada a credito se realizarán los siguientes movimientos:" +
-                                        "\n- Se reducirá la deuda al cliente correspondiente." +
-                                        "\n- Se cancelarán los abonos realizados a esta venta.\n- Se aumentará el número de productos a la sucursal correspondiente.", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                if (XtraMessageBox.Show(MensajeConfirmarCancelacion(activas, ventas.Count - activas.Count), "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 
                 var usuAutoriza = _usuLogeado;
                 // There are two independent gates: the "REPORTES-04-03-01" key and the profile's
                 // Menus.Cancelar flag. Either one can open its own FAutoriza dialog, and refusing
-                // either one aborts.
+                // either one aborts. They are passed once, whatever the number of sales.
                 if (!_usuLogeado.Perfil.Permisos.Any(x => x.Clave.Equals("REPORTES-04-03-01")))
                 {
                     var fa = new FAutoriza(_session, "REPORTES-04-03-01") { TituloVentana = "Autoriza Cancelar remision" };
@@ -554,18 +612,41 @@
                         return;
                     usuAutorizoCancelacion = f.UsuAutorizo;
                 }
-                var remMana = new RemisionManagementXpo(_session);
-                decimal cambio = 0;
-                // cambio is filled by CancelarRemision. A positive value means the client had made
-                // payments on credit, and the message adds the client's name and that amount.
-                if (remMana.CancelarRemision(remision.Remisionn, _usuLogeado, usuAutorizoCancelacion, ref cambio))
-                {
-                    XtraMessageBox.Show("Remision/Venta cancelada correctamente." + (cambio>0?" Esta Remisión/Venta fue realizada a crédito y el cliente (" + remision.Remisionn.Cliente.NombreCompleto + ") realizo abonos el cambio es: " + cambio.ToString("c2"):""), "Notificacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var canceladas = 0;
+                var cambios = "";
+                VentaAux fallida = null;
+                foreach (var venta in activas)
+                {
+                    decimal cambio = 0;
+                    // The first failure stops the group. Sales cancelled before it stay cancelled
+                    // and are skipped if the action is run again.
+                    if (!new RemisionManagementXpo(_session).CancelarRemision(venta.Remisionn, _usuLogeado, usuAutorizoCancelacion, ref cambio))
+                    {
+                        fallida = venta;
+                        break;
+                    }
+                    canceladas++;
+                    // cambio is filled by CancelarRemision. A positive value means the client had made
+                    // payments on credit, and the message adds the client's name and that amount.
+                    if (cambio > 0)
+                        cambios += activas.Count == 1
+                            ? " Esta Remisión/Venta fue realizada a crédito y el cliente (" + venta.Remisionn.Cliente.NombreCompleto + ") realizo abonos el cambio es: " + cambio.ToString("c2")
+                            : "\n" + DescribeVenta(venta.Remisionn) + ", cambio para " + venta.Remisionn.Cliente.NombreCompleto + ": " + cambio.ToString("c2");
+                }
+                if (fallida == null)
+                {
+                    XtraMessageBox.Show((activas.Count == 1
+                        ? "Remision/Venta cancelada correctamente."
+                        : "Se cancelaron correctamente " + canceladas + " ventas.") + cambios, "Notificacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (activas.Count > 1) gridViewRemisiones.RefreshData();
                 }
                 else
                 {
                     // On failure the grid is refreshed and focus goes back to dteDe.
-                    XtraMessageBox.Show("No se logro realizar la cancelación intente mas tarde.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    XtraMessageBox.Show(activas.Count == 1
+                        ? "No se logro realizar la cancelación intente mas tarde."
+                        : "Se cancelaron " + canceladas + " de " + activas.Count + " ventas. La cancelación se detuvo en la venta:\n" +
+                          DescribeVenta(fallida.Remisionn) + "\nIntente mas tarde." + cambios, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     gridViewRemisiones.RefreshData();
                     dteDe.Focus();
                 }
